Converting a byte array to hex text always gives lowercase digits. Callers that need uppercase must change the finished string, which also alters the prefix and separator. Let them ask for uppercase digits in the byte array conversion, with existing calls giving the same text as today.

The byte array conversion formats every byte with the fixed format string "x2", so the letters a to f always come out in lowercase and no argument changes that. Some tools and documents expect uppercase hex. A caller can run ToUpper over the result, but that also hits whatever was passed as prefix and separator. For the bytes 0x0a and 0xff with separator " " and prefix "0x", the present result is "0x0a 0xff", and upper-casing it gives "0X0A 0XFF", which is rarely what anyone wants.

The case has to be decided where each byte is formatted, because that is the one point where the digits are still separate from the prefix. I want an overload with a trailing upperCase flag that holds the conversion loop, and the existing five-argument signature passes false to it. An optional parameter on the existing method would be shorter, but it changes the compiled signature and breaks assemblies built against the old one. A separate method with its own loop would duplicate the range handling for the sake of one format string.

With the flag set, the same two bytes give "0x0A 0xFF": the digits change and the prefix stays as passed. With the flag clear the result is still "0x0a 0xff". Callers such as TBlob and VariableController pass only a separator and a prefix, so they never choose a case and should keep their lowercase text. Null or empty input still returns an empty string, since that check now sits at the top of the new overload and both signatures reach it. The comment saying the output is lowercase would become false, so it has to change too.

A test should pin both cases for those two bytes with the "0x" prefix, and check that the five-argument call equals the new one with false. A value such as 0x12 should read the same either way. Streams are a separate conversion, and I leave them alone here.

@@ -80,6 +80,22 @@
     /// <param name="count">the number of bytes</param>
     /// <returns>the separated string with the given prefix</returns>
     public static string ToString(byte[] bytes, string separator, string prefix, int index, int count)
+    {
+      return ToString(bytes, separator, prefix, index, count, false);
+    }
+
+    /// <summary>
+    /// Converts a byte array into a string value in hex.
+    /// This string value uses the provided index, count and digit case
+    /// </summary>
+    /// <param name="bytes">the byte array</param>
+    /// <param name="separator">the separator e.g. ' '</param>
+    /// <param name="prefix">the prefix e.g. '0x'</param>
+    /// <param name="index">the start index</param>
+    /// <param name="count">the number of bytes</param>
+    /// <param name="upperCase">true for the digits A-F, false for a-f</param>
+    /// <returns>the separated string with the given prefix</returns>
+    public static string ToString(byte[] bytes, string separator, string prefix, int index, int count, bool upperCase)
     {
       if (bytes == null || bytes.Length == 0) return string.Empty;
       // If the range runs past the end, count is set to the whole length, and the loop below
@@ -93,8 +109,8 @@
       {
         byte b = bytes[j];
         if (retval.Length > 0) retval.Append(separator);
-        // Output is lowercase, for example 0x0a.
-        retval.Append(prefix + b.ToString("x2"));
+        // Only the digits change case, the prefix stays as given, for example 0x0a or 0x0A.
+        retval.Append(prefix + b.ToString(upperCase ? "X2" : "x2"));
       }
       return retval.ToString();
     }
